Reading or writing a Java instance field only works by class name, and each call builds its own throwaway object. A written value is therefore lost at once, and a read only ever sees what the no-argument constructor left behind. Methods can already be called on an object the caller holds, but fields cannot, and the wrappers give no way to build such an object, least of all one whose constructor takes arguments. Let callers construct a Java object, with constructor arguments if needed, keep it, and get and set its fields. Existing class-name calls must behave as they do today.

The weakness is clearest in the class-name SetField. It builds an AndroidJavaObject from className inside a using block, sets the field on it, and the block then releases the object. Nobody else ever holds that instance, so unless the Java class records itself somewhere from its constructor, the assignment has no lasting effect. The call succeeds, raises nothing, and achieves nothing.

GetField by class name is the mirror image. The header says that instance members go through a temporary object built from the class name, so the value read is whatever the no-argument constructor assigned. That is occasionally useful for a default, but it can never report the state of an object the program is working with.

android.graphics.Point makes a good example, because it has public int fields x and y, a no-argument constructor and one taking two ints. Today SetField("android.graphics.Point", "x", 5) followed by GetField<int>("android.graphics.Point", "x") gives 0: the 5 goes into one Point, and the read looks at another, fresh one.

Methods are better served. CallMethod has an overload that takes an AndroidJavaObject, and the comment on the class-name version recommends it for keeping an instance. That advice stops halfway, though, since nothing in it says where the instance comes from. The auto-update and feedback logic obtain theirs from a static field, which suits the current activity but not a class that simply has to be constructed. And once a caller has an object, its fields are still out of reach through these wrappers.

So I want two things that belong together: a way to build an instance that outlives the call, and field accessors that work on it. CreateObject takes a class name and constructor arguments and returns the AndroidJavaObject. GetField and SetField each gain an overload whose first parameter is that object. With them, CreateObject("android.graphics.Point", 3, 4) gives an object whose x reads as 3; after SetField(point, "x", 5) the same object reads 5 for x and still 4 for y.

The constructor arguments matter for methods too. CallMethod<string>("java.lang.StringBuilder", "toString") returns an empty string, because only the no-argument constructor is ever used. Passing CreateObject("java.lang.StringBuilder", "abc") to the existing object overload returns "abc". With no arguments the params array is empty, so CreateObject uses the no-argument constructor, which is what the class-name methods do as well.

One alternative is to have the class-name methods remember an instance per class, so that a SetField would be seen by a later GetField. I reject that because it changes what current callers get. Several of them call SDKManager methods by class name, and each call gets a new Java object now; sharing one would let state leak between calls, and it would leave no clear moment to release it. Adding constructor arguments to the class-name methods is no better, since CallMethod already ends in a params array for the method's own arguments and the two lists could not be told apart.

Ownership follows the rule the CallMethod object overload already states: the wrapper does not dispose what it is handed. CreateObject cannot wrap its result in a using block, because it would hand back a released object, so its comment says that the caller disposes it. GetField has a second case worth spelling out: when T is AndroidJavaObject, the value it returns is another Java reference, and the caller should dispose that one as well as the object it came from.

Two argument rules deserve a comment because they surprise people. A string[] passed alone to a params object[] parameter is spread into separate arguments by C# array conversion, so a constructor expecting one array needs it wrapped in an object[]; the common logic already wraps its arguments that way for "invoke". The other concerns SetField, where T is normally inferred from the value. The bridge looks the field up by the type T stands for, so 5 matches the int field x while 5f looks for a float field and fails. I leave that to the bridge's own exception and do not try to convert.

Overload resolution stays safe for existing code. The new first parameter is an AndroidJavaObject and the old one is a string, and neither converts to the other, so a call with a class name still binds to the method it binds to now. Only a bare null literal as the first argument would become ambiguous, and that call could not have done anything sensible. The bodies of the class-name methods do not change, so their results, exceptions and disposal stay as they are.

The comments need attention alongside the code. The header speaks of object overloads in terms of how other classes reach the current activity, which stays true of the method overloads but not of the field ones, so I separate the two. The class-name CallMethod comment should point to CreateObject, and the value-returning CallMethod, GetField and SetField by class name should each say that they use a fresh instance. That warning is most needed on SetField, where the name promises something the call cannot keep.

A test has to run on an Android device or emulator, since the bridge needs a Java runtime. It should pin down that a Point built with 3 and 4 reads back those values, that setting x to 5 is seen by the next read and leaves y at 4, and that the object is still usable after each accessor returns. It should also check that CreateObject without arguments gives a Point at 0 and 0, and that the class-name pair still reads 0 after writing 5, so the old behaviour is fixed in place as well.

@@ -2,9 +2,10 @@
  * Thin wrappers over Unity's JNI bridge that call Java methods and read or write Java fields by
  * class name. Static members go through a temporary AndroidJavaClass, instance members through a
  * temporary AndroidJavaObject built from the class name, and a using block releases either one
- * before the method returns. The overloads that take an existing AndroidJavaObject use it directly
- * and leave its lifetime to the caller; the other logic classes use those overloads to reach the
- * current activity.
+ * before the method returns. The overloads that take an existing AndroidJavaObject, for methods and
+ * for fields, use it directly and leave its lifetime to the caller; the other logic classes use the
+ * method overloads to reach the current activity. CreateObject builds an instance for a caller to
+ * keep, pass to those overloads and dispose when done.
  */
 using UnityEngine;
 
@@ -42,9 +43,23 @@
 	}
 	
 	/// <summary>
+	/// Constructs a Java instance of className with the constructor that matches ctorParams, or the
+	/// no-argument one when none are given. The caller owns the result and has to dispose it, best
+	/// with a using block, and can pass it to the AndroidJavaObject overloads of CallMethod, GetField
+	/// and SetField until then.
+	/// A string[] or other object array that is the only argument must be wrapped in an object[],
+	/// or its elements are taken as separate constructor arguments.
+	/// </summary>
+	public static AndroidJavaObject CreateObject(string className, params object[] ctorParams)
+	{
+		AndroidJavaObject clazzObject = new AndroidJavaObject(className, ctorParams);
+		return clazzObject;
+	}
+
+	/// <summary>
 	/// Constructs a new Java instance of className with its no-argument constructor on every call,
-	/// so any state set on that instance is lost when the call returns; use the AndroidJavaObject
-	/// overload to keep an instance.
+	/// so any state set on that instance is lost when the call returns; to keep an instance, build
+	/// it with CreateObject and use the AndroidJavaObject overload.
 	/// </summary>
 	public static void CallMethod(string className, string methodName, params object[] methodParams)
 	{
@@ -67,6 +82,11 @@
 		clazzObject.Call(methodName, methodParams);
 	}
 	
+	/// <summary>
+	/// Constructs a new Java instance of className with its no-argument constructor on every call,
+	/// so the method never sees state left by an earlier call on another instance; to keep an
+	/// instance, build it with CreateObject and use the AndroidJavaObject overload.
+	/// </summary>
 	public static T CallMethod<T>(string className, string methodName, params object[] methodParams)
 	{
 		T ret = default(T);
@@ -103,6 +123,11 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads the field from a new Java instance of className, so the value is always the one that
+	/// the no-argument constructor leaves there; use the AndroidJavaObject overload to read the
+	/// field of an instance the caller holds.
+	/// </summary>
 	public static T GetField<T>(string className, string fieldName)
 	{
 		T ret = default(T);
@@ -118,6 +143,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads the field of the given instance. Does not dispose clazzObject; the caller keeps
+	/// ownership. When T is AndroidJavaObject, the returned object is a reference of its own that
+	/// the caller has to dispose too.
+	/// </summary>
+	public static T GetField<T>(AndroidJavaObject clazzObject, string fieldName)
+	{
+		T ret = default(T);
+		ret = clazzObject.Get<T>(fieldName);
+		return ret;
+	}
+
 	public static void SetStaticField<T>(string className, string fieldName, T fieldValue)
 	{
 		AndroidJavaClass jClazzObject = null;
@@ -130,6 +167,11 @@
 		jClazzObject = null;
 	}
 	
+	/// <summary>
+	/// Sets the field on a new Java instance of className that is released before the call returns,
+	/// so the value is not there for later calls; use the AndroidJavaObject overload to set the
+	/// field of an instance the caller holds.
+	/// </summary>
 	public static void SetField<T>(string className, string fieldName, T fieldValue)
 	{
 		AndroidJavaObject jClazzObject = null;
@@ -141,4 +183,14 @@
 		jClazzObject.Dispose();
 		jClazzObject = null;
 	}
+
+	/// <summary>
+	/// Sets the field of the given instance, where later calls on the same instance see it. Does not
+	/// dispose clazzObject; the caller keeps ownership. T has to match the declared type of the Java
+	/// field: an int value does not reach a long or float field.
+	/// </summary>
+	public static void SetField<T>(AndroidJavaObject clazzObject, string fieldName, T fieldValue)
+	{
+		clazzObject.Set<T>(fieldName, fieldValue);
+	}
 }
